When the last enemy wave of an elite battle falls, the game still prepares the player for another wave: monsters are recovered, the deck is rebuilt and three fresh cards are dealt, and only then does it find there is no enemy left and declare the win. The steps queued for that missing wave also stay pending after the victory. A won battle should end without recovery or a new deal, and with nothing left queued. When another wave does exist, the player must still get the same reset before the enemies launch, even if it comes slightly later, after the pause.

The trouble starts in the branch of CheckResult that handles a cleared enemy side. It deletes the player's hand, recovers the player's monsters, clears and rebuilds the deck, locks the pusher and draws three cards, all at once. Then it removes the old enemies, switches the camera to search mode and schedules NewWaveProgress 1.0 later. Nothing in that branch knows whether another wave exists.

The answer only comes in EnemyMonsterBorn, where ENEMY.MonsterBorn(PetType) returns true if something spawned. On false, the method schedules Win after another 1.0. So the decision to reset the player is taken one pause earlier than the fact it depends on. That ordering is the cause; the individual calls are fine.

Take a battle with two waves and follow the end of the second. At present, at time 0 the hand is deleted, the monsters are recovered and three cards are drawn. At 1.0 MonsterBorn returns false, and at 2.0 Win runs. For those two units the player has a recovered team and a hand of three for a fight that never comes. With the new order, time 0 only deletes the hand and clears the enemies, 1.0 gives the same false, and 2.0 gives the same Win, with no recovery and no deal in between.

Now the end of the first wave in the same battle. Today the reset happens at 0 and the spawn at 1.0. Afterwards the spawn at 1.0 returns true, the reset follows straight away, and then the enemies take formation and launch. The player ends up with the same recovery and the same three cards, but sees them 1.0 later than before. I accept that delay, because the spawn result is the only reliable sign of a further wave that this code uses.

The obvious alternative is to ask in CheckResult whether any wave remains. That needs a query on the enemy side or the round manager that I would have to invent or assume, while MonsterBorn already answers the question. Calling MonsterBorn early from CheckResult is also wrong: new enemies would appear while the old ones still need clearing, and the pause between waves would lose its meaning.

Another option is a flag telling EnemyMonsterBorn whether this is a later wave. The class already expresses order as registered steps, so I prefer to split the method. EnemyMonsterBorn keeps the spawn and the win decision, EnemyMonsterLaunch takes the formation, land, launch, deck wash and wave count, and PlayerSideReset sits between them. InitProgress registers only the first two, so the opening wave gets no reset, exactly as now; NewWaveProgress registers all three.

The order around the cards matters. The current flow rebuilds the deck and draws before EnemyMonsterBorn calls WashCard, whose comment says it replaces the deck for the wave. If the reset came after the launch, it could overwrite the washed deck. Placing PlayerSideReset before EnemyMonsterLaunch keeps rebuild, lock, draw and wash in their present sequence. Inside the launch step I leave the calls as they stand, including NewWave after MonsterLaunch.

I keep User.DeleteAll in CheckResult on purpose. The pusher lock moves with the deck rebuild, since today it follows ENCardReady and I do not want to lock twice against what is probably a single unlock later. Without the lock during the pause, an old hand could still be played at an empty field. Deleting it immediately, as happens now, closes that gap, and it means a won battle ends with an empty hand instead of three new cards.

The reset now runs after the new enemies are spawned, where before it ran with the old ones still registered, because ClearEnemyMonster came after the draw. ENCardReady therefore already copes with enemies being present, though a different set. I expect no dependence on which set it is, but that deserves a check in play, as does whether anything at the reward stage counts on recovered monsters.

The second half of the problem is the queue. When MonsterBorn returns false, NextStep is not called, so SearchEnemyMonster and the steps behind it stay registered in CallSystem. Win reports the result and opens the rewards without touching them, and a stray NextStep afterwards could start a search for enemies that do not exist. Clearing CallSystem at the top of Win settles that. I put it there rather than in EnemyMonsterBorn because that method is itself running as a step, and emptying the list from inside a running step relies on details of Probe that I would rather not lean on.

Several comments have to follow the code. The header says CheckResult resets the player's side, the summary of NewWaveProgress says it repeats the wave half of InitProgress, and the cleared-wave comment lists the whole reset; all three would become false. The remark about the battle area being refreshed belongs with the SetTo call, so it moves to the registration of EnemyMonsterLaunch. No public method or field changes its name or signature.

A test should drive a battle with two waves and record the calls. After the first wave it should see MonsterBorn return true, then one Recovery and one DrawCard(3), then MonsterLaunch and WashCard, in that order. After the second it should see MonsterBorn return false, no further Recovery or DrawCard, one EliteBattleOver(true), and a NextStep after the win that runs nothing. A third case worth pinning is the opening wave, which must launch without PlayerSideReset running at all.

@@ -3,8 +3,9 @@
  * through NextStep, and DelaySystem is read each frame for the timed steps. After the fight scene
  * loads, InitProgress sets up the land, the optional master show, the player's monsters and cards,
  * and then the first wave. Each round's end reaches CheckResult, which clears pending steps and
- * then loses, starts another round, or resets the player's side and calls NewWaveProgress. The
- * battle is won only when EnemyMonsterBorn has no further enemy to spawn.
+ * then loses, starts another round, or clears the field and calls NewWaveProgress. The battle is
+ * won only when EnemyMonsterBorn has no further enemy to spawn; when a later wave does spawn,
+ * PlayerSideReset recovers the player's side and deals a new hand before the enemies launch.
  */
 using UnityEngine;
 
@@ -46,7 +47,8 @@
         CallSystem.Add(MasterShowOver);
         CallSystem.Add(PlayerMonsterBorn);
         CallSystem.Add(PlayerMonsterBornOver);
-        CallSystem.Add(EnemyMonsterBorn); //这里的战斗区域一直的属性会被刷新所以如果提到了第一个会被覆盖
+        CallSystem.Add(EnemyMonsterBorn);
+        CallSystem.Add(EnemyMonsterLaunch); //这里的战斗区域一直的属性会被刷新所以如果提到了第一个会被覆盖
         CallSystem.Add(SearchEnemyMonster);
         CallSystem.Add(SearchEnemyOver);
         CallSystem.Add(RoundReport);
@@ -61,12 +63,15 @@
         NextStep();
     }
     /// <summary>
-    /// Repeats the wave half of InitProgress starting at EnemyMonsterBorn; it is reached from
-    /// CheckResult once the enemy side is cleared.
+    /// Repeats the wave half of InitProgress starting at EnemyMonsterBorn, with PlayerSideReset
+    /// added between the spawn and the launch; it is reached from CheckResult once the enemy side
+    /// is cleared.
     /// </summary>
     public void NewWaveProgress()
     {
-        CallSystem.Add(EnemyMonsterBorn); //这里的战斗区域一直的属性会被刷新所以如果提到了第一个会被覆盖
+        CallSystem.Add(EnemyMonsterBorn);
+        CallSystem.Add(PlayerSideReset); //确定还有下一浪才重置玩家
+        CallSystem.Add(EnemyMonsterLaunch); //这里的战斗区域一直的属性会被刷新所以如果提到了第一个会被覆盖
         CallSystem.Add(SearchEnemyMonster);
         CallSystem.Add(SearchEnemyOver);
         CallSystem.Add(RoundReport);
@@ -118,22 +123,38 @@
     {
         // A false result means no enemy spawned. NextStep is then never called, the wave steps
         // stop, and Win runs after a 1.0 wait. Example: the last wave is cleared, CheckResult
-        // schedules NewWaveProgress, MonsterBorn returns false, and the battle ends as a win.
+        // schedules NewWaveProgress, MonsterBorn returns false, and the battle ends as a win
+        // without PlayerSideReset running.
         if(HxSingleMono<BattleArea>.Ins.ENEMY.MonsterBorn(PetType))//读怪物玩家怪物在战场的出生就ok
         {
-            HxSingleton<BattleMonster>.Ins.ENEMY.PVPFormation();//出生阵型
-            HxSingleMono<LandController>.Ins.Create(LandController.LandType.Land_Battle);
-            HxSingleMono<BattleArea>.Ins.SetTo(HxSingleMono<LandController>.Ins.BATTLELAND.PathAnchor.position);
-            HxSingleMono<BattleArea>.Ins.ENEMY.MonsterLaunch(NextStep);//调遣到战斗阵型
-            //浪替换牌库
-            HxSingleMono<PVEController>.Ins.WashCard();
-            //浪数增加
-            HxSingleMono<RoundManager>.Ins.NewWave();
+            NextStep();
         }
         else
         {
             DelaySystem.Add(Win, 1.0f);
         }
+    }
+    void PlayerSideReset()
+    {
+        // Only registered by NewWaveProgress, and only reached when a further wave has spawned.
+        // It has to stay ahead of EnemyMonsterLaunch, whose WashCard replaces the deck built here.
+        HxSingleMono<BattleArea>.Ins.PLAYER.Recovery();
+        HxSingleton<ENCardManager>.Ins.ClearPresent();
+        HxSingleton<ENCardManager>.Ins.ENCardReady();
+        HxSingleMono<PVEController>.Ins.pusher.ENLock();
+        HxSingleMono<PVEController>.Ins.DrawCard(3);
+        NextStep();
+    }
+    void EnemyMonsterLaunch()
+    {
+        HxSingleton<BattleMonster>.Ins.ENEMY.PVPFormation();//出生阵型
+        HxSingleMono<LandController>.Ins.Create(LandController.LandType.Land_Battle);
+        HxSingleMono<BattleArea>.Ins.SetTo(HxSingleMono<LandController>.Ins.BATTLELAND.PathAnchor.position);
+        HxSingleMono<BattleArea>.Ins.ENEMY.MonsterLaunch(NextStep);//调遣到战斗阵型
+        //浪替换牌库
+        HxSingleMono<PVEController>.Ins.WashCard();
+        //浪数增加
+        HxSingleMono<RoundManager>.Ins.NewWave();
     }
     void SearchEnemyMonster()
     {
@@ -216,16 +237,10 @@
         }
         else
         {
-            // Enemy wave cleared: the player's cards are deleted, the player side recovered, the
-            // deck rebuilt with the pusher locked and three cards drawn, old enemies removed, and
-            // the next wave started after 1.0.
+            // Enemy wave cleared: the player's cards are deleted, old enemies removed, and
+            // NewWaveProgress started after 1.0. Whether another wave exists is not known yet, so
+            // recovering the player and dealing new cards is left to PlayerSideReset.
             HxSingleMono<PVEController>.Ins.User.DeleteAll();
-            HxSingleMono<BattleArea>.Ins.PLAYER.Recovery();
-            HxSingleton<ENCardManager>.Ins.ClearPresent();
-            HxSingleton<ENCardManager>.Ins.ENCardReady();
-            HxSingleMono<PVEController>.Ins.pusher.ENLock();
-
-            HxSingleMono<PVEController>.Ins.DrawCard(3);
             HxSingleton<BattleMonster>.Ins.ClearEnemyMonster();
             HxSingleMono<Camera3D>.Ins.SearchMode(0.0f);
 
@@ -236,7 +251,9 @@
     void Win()
     {
         // Win and Lose both clear TimerScaler, report to Stage.EliteBattleOver and open
-        // RewardManager.
+        // RewardManager. Win first drops the wave steps that were registered behind
+        // EnemyMonsterBorn and never ran.
+        CallSystem.Clear();
         HxSingleMono<TimerScaler>.Ins.Clear();
         HxSingleton<Stage>.Ins.EliteBattleOver(true);
         HxSingleMono<RewardManager>.Ins.Open();
